Uninstalling an NT8 or MT5 library product deletes its recorded files but leaves behind the folders they lived in. A product that shipped its own subfolder leaves an empty shell in the NinjaTrader 8 tree after every uninstall. Those emptied folders should go too. Folders that still hold anything, the install root itself and anything outside it must stay, and a folder that cannot be removed must not fail the uninstall.

Today `UninstallAsync` collects the recorded files that still exist and backs them up relative to `root`. It then deletes each file in a loop and, once all deletions succeed, drops the LocalDb rows with `_db.RemoveInstall`. Only files are touched. A product whose files sit in their own folder, for example `bin\Custom\Indicators\Sample\A.cs` and `B.cs` under the NinjaTrader 8 root, leaves `Sample` behind as an empty directory. Nothing in the data records that folder, so no later step ever removes it.

I want a cleanup step right after the delete loop and before `_db.RemoveInstall`. It starts from the distinct parent folders of the deleted files and works from the deepest path first. From each folder it walks upward, deleting while the folder exists and is empty, and it stops at the first folder that still has entries. It never removes `root` itself and never steps outside it. Containment uses `Path.GetRelativePath(rootFull, dir)`, the same helper that already builds the backup paths, and rejects ".", "..", anything starting with ".." followed by a directory separator, and rooted results. I rejected deleting a folder recursively, or assuming each product owns one folder. Both could take out user files or another product's files, while "only empty" is safe by construction.

The step runs outside the `try` that triggers `_backup.Restore`. By then every file has been deleted and the uninstall has succeeded. A folder that is locked or denied should not roll that back. So each removal is best effort: an exception is logged as a warning and ends that one walk. The result message, the backup and the order of DB removal and logging stay as they are. The only visible difference is on disk. Shared folders such as `Indicators` survive whenever another file remains in them. If two starting folders share a parent, the deeper walk may already have removed it. The `Directory.Exists` check then simply ends the later walk. Sorting by descending length makes sure a child is handled before its parent.

For the example above, with root `C:\...\NinjaTrader 8`, the present code leaves `bin\Custom\Indicators\Sample` as an empty folder. With the cleanup step, `Sample` is deleted. `Indicators` still holds other files, so the walk stops there. If a product's only file were `bin\Custom\A.cs`, the walk would check `bin\Custom`, find it non-empty and remove nothing. If a file sat directly in `root`, its parent is `root` itself, which `IsInside` rejects, so the walk never starts.

A test should pin four cases. A product folder emptied by the uninstall is gone afterwards. A folder still holding an unrelated file survives. The root survives even when it ends up empty. A file outside the root never causes folders outside it to be deleted. The existing callers construct the uninstaller with the same arguments, so no other file needs to change.

@@ -56,6 +56,9 @@
             _log.Error(ex, "Uninstall of {Product} failed; files restored", productId);
             return new UninstallResult(false, $"Could not uninstall {productName}: {ex.Message}", productId);
         }
+        // Folders left empty by the deleted files are removed too, up to but never including the
+        // install root. This is best effort and cannot fail an uninstall that already succeeded.
+        RemoveEmptyFolders(files, root);
         // The LocalDb rows are dropped only after every file has been deleted, so a failed
         // uninstall keeps the product recorded.
         _db.RemoveInstall(productId);
@@ -77,4 +80,41 @@
         _log.Information("Uninstalled {Product} through its uninstaller", productId);
         return new UninstallResult(true, $"Uninstalled {productName}.", productId);
     }
+
+    /// <summary>
+    /// Deletes each folder that held one of the files and is now empty, then its parents while they
+    /// are empty too. Never deletes the root itself or anything outside it.
+    /// </summary>
+    private void RemoveEmptyFolders(IEnumerable<string> files, string root)
+    {
+        var rootFull = Path.GetFullPath(root);
+        // Deepest folders first, so a parent is only checked once its children are handled.
+        var folders = files.Select(Path.GetDirectoryName)
+            .Where(d => !string.IsNullOrEmpty(d))
+            .Select(d => Path.GetFullPath(d!))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(d => d.Length);
+        foreach (var start in folders)
+        {
+            for (var dir = start; dir is not null && IsInside(rootFull, dir); dir = Path.GetDirectoryName(dir))
+            {
+                try
+                {
+                    if (!Directory.Exists(dir) || Directory.EnumerateFileSystemEntries(dir).Any()) break;
+                    Directory.Delete(dir);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warning(ex, "Could not remove empty folder {Dir}", dir);
+                    break;
+                }
+            }
+        }
+    }
+
+    private static bool IsInside(string root, string path)
+    {
+        var rel = Path.GetRelativePath(root, path);
+        return rel != "." && rel != ".." && !rel.StartsWith(".." + Path.DirectorySeparatorChar) && !Path.IsPathRooted(rel);
+    }
 }
